Reading the AliveChannel section gives different settings depending on how the same XML is written. A self-closed AliveChannel is never treated as finished, so a Port or LogFile belonging to a later section is taken as the alive channel's own. A Port in CDATA or after a comment is ignored, a LogFile written that way is blanked, and a value interrupted by a comment is cut short. A self-closed section should change nothing, and such values should be read in full and validated like plain text. Blank Ports must still keep the previous value, and empty LogFiles must still clear the name.

The method that takes an XmlTextReader looks for the AliveChannel start tag, sets bIsAlive, and from then on applies Port and LogFile elements until it meets the AliveChannel end tag. Its summary says as much: it returns on the end tag, or at end of input without one. Two assumptions hide in that. One is that a section always has an end tag. The other is that an element's value is always the single node right after its start tag. XML guarantees neither.

The first assumption fails on a self-closed section. XmlTextReader reports `<AliveChannel/>` as one Element node with IsEmptyElement set, and no EndElement node follows. The present code sets bIsAlive on that node and reads on, so nothing ever marks the section as closed. Every Port or LogFile later in the document then counts as being inside it.

Take `<Config><AliveChannel/><Other><Port>9000</Port><LogFile>Other.txt</LogFile></Other></Config>`. Under the present lines the reader enters the section at the self-closed tag, passes over Other through the default case, and ends with Port at 9000 and LogFile at Other.txt, both of which belong to Other. If the section is written as `<AliveChannel></AliveChannel>` instead, the end tag stops the read and both properties keep what they held. The two spellings mean the same thing, so the results should match.

The second assumption sits in the Port and LogFile cases. Each calls Read once and accepts the node only if it is XmlNodeType.Text. A CDATA section has its own node type, and so does a comment. With `<Port><![CDATA[13000]]></Port>` the single Read lands on a CDATA node, the test fails, and Port silently keeps its earlier value. `<Port><!-- alive -->13000</Port>` goes the same way, because the Read lands on the comment.

LogFile does worse, because its else branch assigns an empty string. `<LogFile><![CDATA[Alive.txt]]></LogFile>` doesn't leave the old name alone, it wipes it. And for `<LogFile>Alive<!-- main -->Thread.txt</LogFile>` the first node is Text with the value "Alive", so the name becomes "Alive" and the rest is passed over. None of these cases raises an error, which makes them hard to trace back to the configuration document.

For the self-closed section, the simplest correct rule is to return as soon as the start tag reports IsEmptyElement, before bIsAlive is set. That mirrors the explicit end tag, where the method also returns at the close of the section. The alternative of leaving the flag unset and scanning on would let a second AliveChannel later in the document be applied, which the open-and-close spelling doesn't allow. Returning keeps the two spellings in step. In the example above, Port and LogFile then keep their previous values.

This does change where the reader is left. A caller that passes its own XmlTextReader now gets it back standing on the self-closed tag, where before it had run on through the rest of the document. That is the natural counterpart of being left on the end tag, and it lets such a caller carry on with the sections that follow. The summary and the comment at the head of the file both speak only of the end tag, so both need to say this.

For the values, I want one private helper that both cases use, since the same mistake is made twice. It moves off the start tag and gathers Text and CDATA nodes, passing over comments, processing instructions and whitespace-only nodes, and stops at the first node of any other kind. In an ordinary element that is the closing tag. So 13000 in CDATA or behind a comment comes out as "13000", and the split name comes out as "AliveThread.txt".

I considered ReadElementContentAsString, which already joins text and CDATA and skips comments. It throws when the element has a child element, though, while the present code takes the leading text and lets the loop continue into the child. ReadString is closer, but it stops at the first comment and leaves the self-closed case to its caller. A short loop of my own lets me keep the tolerance of child elements: it stops on the child, and the surrounding loop then deals with that node as it does now.

The helper has to treat a self-closed `<Port/>` or `<LogFile/>` with care. Those have no content, so anything that follows belongs to the parent and must not be gathered. But returning without moving would leave the reader on the same element, and the loop would see it again forever. So IsEmptyElement is noted first, Read is called regardless, and only then does the helper return an empty string. As a side effect, stray text directly after a self-closed tag is no longer mistaken for its value.

The contrast between the two empty cases is stated in the comment above LogFile and must survive. An empty LogFile still becomes "", which now falls out of assigning the helper's result directly. An empty Port must keep the old number, and Convert.ToInt32 on an empty string throws a FormatException, so Port is converted only when the value holds something other than whitespace. Trimming in that check matters for a CDATA section containing just a space, which is ignored today and should not begin to throw.

One consequence is intended and worth naming: content that used to be skipped is now really parsed. `<Port><![CDATA[abc]]></Port>` is ignored today and will throw from Convert.ToInt32, exactly as `<Port>abc</Port>` already does. AdminSettings fills its shared AliveConfigReader from a cached XML string, so such a document would probably surface the error there. I think that is right, since a bad port shouldn't be accepted quietly because of how it is wrapped.

Whitespace needs a decision as well. A LogFile holding only whitespace becomes "" today, because the node is not Text, and skipping whitespace-only nodes keeps that. It also means CDATA placed on its own indented line gives a clean file name without line breaks. The cost is that a lone space between two comments in the middle of a name is dropped, which I accept as very unlikely. Spaces inside a Text or CDATA node are kept as they stand.

Tests should pin the pairs down. A self-closed section followed by another section with its own Port and LogFile must leave both properties alone, and the reader must still be on the AliveChannel tag. Port and LogFile should each be checked as plain text, as CDATA, behind a comment and split by one, all giving the same result. Blank forms, including `<Port/>`, `<LogFile/>` and a whitespace-only CDATA Port, should show the old port kept and the name cleared, and a self-closed `<LogFile/>` directly followed by a Port element should still see that Port applied.

@@ -3,10 +3,12 @@
  * That includes the AliveChannel section in the layout that AdminConfigData writes. Text and
  * stream input are wrapped in an XmlTextReader that ignores DTDs and has no resolver. The
  * XmlTextReader overload then skips everything before the AliveChannel start tag and stops at its
- * end tag.
+ * end tag, or at once when the section is a self-closed tag. A value may be written as plain text,
+ * as CDATA, or as a mix of both with comments in between.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace CalriNo.CommonLib.Protocol
@@ -110,9 +112,11 @@
         }
 
         /// <summary>
-        /// Returns on the AliveChannel end tag and leaves the reader positioned on it. Without that
-        /// tag, it returns at end of input. Inside the section, any Port or LogFile element is
-        /// applied, however deeply it is nested.
+        /// Returns on the AliveChannel end tag and leaves the reader positioned on it. A self-closed
+        /// AliveChannel is a complete section with nothing in it, so the read ends there too, with
+        /// the reader still on that tag and no property changed. If neither is met, it returns at
+        /// end of input. Inside the section, any Port or LogFile element is applied, however deeply
+        /// it is nested.
         /// </summary>
         public void FromXML(XmlTextReader pxmlRead)
         {
@@ -125,10 +129,13 @@
                     switch (pxmlRead.Name)
                     {
                         case "Port":
-                            pxmlRead.Read();
-                            if (pxmlRead.NodeType == XmlNodeType.Text)
+                            string strPort = ReadElementValue(pxmlRead);
+
+                            // Convert.ToInt32 throws on a blank string, so a blank Port is
+                            // left out here.
+                            if (strPort.Trim().Length > 0)
                             {
-                                Port = Convert.ToInt32(pxmlRead.Value);
+                                Port = Convert.ToInt32(strPort);
                             }
 
                             break;
@@ -136,16 +143,7 @@
                         // An empty LogFile element clears the name to an empty string. An empty
                         // Port, by contrast, keeps its previous value.
                         case "LogFile":
-                            pxmlRead.Read();
-
-                            if (pxmlRead.NodeType == XmlNodeType.Text)
-                            {
-                                LogFile = pxmlRead.Value;
-                            }
-                            else
-                            {
-                                LogFile = "";
-                            }
+                            LogFile = ReadElementValue(pxmlRead);
                             break;
 
                         default:
@@ -160,6 +158,13 @@
                     if (pxmlRead.NodeType == XmlNodeType.Element &&
                         pxmlRead.Name.CompareTo("AliveChannel") == 0)
                     {
+                        // A self-closed section has no end tag to stop at. Reading on would
+                        // apply the Port and LogFile of whatever sections come after it.
+                        if (pxmlRead.IsEmptyElement)
+                        {
+                            return;
+                        }
+
                         bIsAlive = true;
 
                         if (!pxmlRead.Read())
@@ -186,6 +191,52 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Returns the text of the element the reader is on, joining text and CDATA nodes and
+        /// passing over comments, processing instructions and whitespace-only nodes. Returns an
+        /// empty string if there is no text. The reader always moves off the start tag and is left
+        /// on the first node that is not part of the value, normally the end tag.
+        /// </summary>
+        private static string ReadElementValue(XmlTextReader pxmlRead)
+        {
+            StringBuilder oValue = new StringBuilder();
+            bool bIsEmpty = pxmlRead.IsEmptyElement;
+            bool bHasNode = pxmlRead.Read();
+
+            // After a self-closed tag the reader is already on the parent's content.
+            if (bIsEmpty)
+            {
+                return "";
+            }
+
+            while (bHasNode)
+            {
+                switch (pxmlRead.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        oValue.Append(pxmlRead.Value);
+                        break;
+
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        break;
+
+                    // The end tag, or a child element that the caller's loop has to see.
+                    default:
+                        return oValue.ToString();
+                }
+
+                bHasNode = pxmlRead.Read();
+            }
+
+            return oValue.ToString();
+        }
+        #endregion
+
         #region Private Variables
         private string m_strDefaultFileName = "";
         private static readonly string m_strDisplayName = "Alive Information";
